When the StreamLine tool settings are loaded, one value that cannot be read ends the whole load. Every tool stored after that row silently keeps its old settings, and the stored viewport tool id is not picked up either. The tool whose row failed can also be left with half-read values among its edited settings.

Please make a bad row cost only itself: the other rows and the viewport id should still load, and the failing tool should not keep half-read edits. Debug mode should still show what went wrong, in one message per load that identifies each failing row.

ApplyStreamLineToolCustomSettings wraps everything in one try: reading the XML, going through the StreamLineTool rows, and picking up the Info table. Its single catch sits after all three. Whatever throws, at whatever depth, the method jumps to that catch, shows the exception text if AbstractGraphicWindow.DebugingStatic is on, and returns the tools applied so far. A comment beside the mouse mappings says as much: a value int.Parse cannot read ends the loading.

That is too wide for what usually goes wrong. A file that is not XML at all leaves nothing to work with, so giving up is right. A single bad number in one tool's mappings says nothing about the next tool's row, yet today it decides that row's fate. Outside debug mode nobody is told, so the user just finds that some tools have their settings and others do not, depending on file order.

Take three rows for three existing tools, the second with mouseMappings of "0,x,2" and the others sound. Today the first row applies, the second throws a FormatException on "x", and the third is never looked at. The returned list holds one tool, and ViewPortStreamLineToolID is not taken from the Info table, because that step comes after the loop. With the handling I have in mind, the first and third rows apply, the list holds two tools, and the viewport id is recorded.

The same row shows a quieter problem. Values are written into the tool's InHold fields as they are read, and only ApplyCutomSettings makes them count. When "x" throws, the names have already gone into the InHold fields and mouseMappingsInHold[0] is already 0. The tool's applied settings are untouched, but its edited ones are a mix of the file and the old state. Anything that later applies the edited values, probably the settings form, could bring that mix into force.

The row is the natural unit of failure. Each one describes one tool, and ApplyCutomSettings is called once per row after everything has been read. So I want a try around each row's work, a separate one around reading the file, and a third around the Info table. The loop moves outside the try, and the try moves inside the loop.

I considered going finer and letting each cell fail alone, keeping the tool's current value for one bad mapping. That would save a little more of a damaged row, but it needs a tolerant reader for every flag and list, and it produces a tool whose settings match neither the file nor what it had before. Applying a row whole or dropping it is easier to explain and to check, and int.Parse and the bool casts can stay as they are.

To undo half-read edits I can use what the method already calls. PopulateCutomInHoldData starts every edited value from the applied one, so calling it again in the row's catch puts the edited side back. I only want that once the row has actually begun writing into a tool, so a local, editedTool, is set right after the first call succeeds. If the id cannot be read or no tool was found, it is still null and nothing is reset.

User-added tools need some care. At present the tool object is constructed first and the element type is parsed afterwards. An unknown name such as "Foo" makes Enum.Parse throw with a half-made tool in hand, and the rest of the load is lost. If I parse the type into a local before constructing anything, the row fails with no tool made at all, and the next row goes ahead.

A user-added row can also fail later, for example on its mappings, after the new tool has joined the engine list. That tool stays in the list today, and I intend to keep it that way. It still carries its id and element type, so the user can set it up again, whereas taking it out would turn one bad number into a missing tool. It is not added to the returned list, because its settings were not applied.

There is one limit to the reset. If ApplyCutomSettings itself throws, some of its work may already have taken effect, and refreshing the edited values then copies whatever state the tool ended up in. The edited and applied sides still agree, which is the part I can guarantee here. Making the application itself reversible would be a separate job inside the tool class.

Failure to read the file keeps its present outcome. ReadXml may have filled part of the DataSet before it throws, and today none of that is used, so the new catch around it returns the empty list at once instead of going on to the rows. A file without a StreamLineTool table also still returns early, before the Info table is considered. Neither case should start applying things it did not apply before.

Reporting has to change with this. With one catch there was at most one message box per load, but now several rows can fail together, and a column absent from the file would make every row that reads it fail. One box per row would be tiresome, so I collect the texts in a list and show them together at the end, still only in debug mode. A row's text begins with its index, so the example above gives "StreamLineTool row 1: " followed by the exception. Errors from the file or the Info table keep their plain text.

For callers the signature and the kind of result stay the same: a list of the tools that were set. The list can now contain tools from rows after a bad one, which is the point, and these go on to have their slots resolved after the radial menu setup like any others. When every row is sound the rows apply in the same order as before, and no message appears.

A test should write a file with a broken middle row and check that the tools before and after it are returned, that the viewport id is taken, and that the broken tool's edited values equal its applied ones. A second should give a user-added row an unknown element type and check that no tool is created for it while the following row still applies. A third should feed text that is not XML and expect an empty list without an exception.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Applies the StreamLine tool settings stored in fileName: names, flags, options, mouse
         /// mappings and the names of the basic and user tools, matched to tools by id; user-added
-        /// tools missing from the engine are created. Returns the tools that were set, whose tool
+        /// tools missing from the engine are created. A row that cannot be read is not applied, and
+        /// the other rows still are. Returns the tools that were set, whose tool
         /// slots are resolved again once all tools exist (ApplyCustomSettingsAfterRadialMenuSetup).
         /// </summary>
         public ArrayList ApplyStreamLineToolCustomSettings(string fileName)
@@ -44,18 +45,33 @@
             {
                 return appliedTools;
             }
+            // The texts of all errors of this load, shown together in debug mode.
+            ArrayList errors = new ArrayList();
+            DataSet ds = new DataSet();
             try
             {
-                DataSet ds = new DataSet();
                 // ReadSchema restores the column types written with WriteSchema, so the bool casts
                 // below unbox stored booleans rather than strings.
                 using (FileStream fs = File.OpenRead(fileName)) ds.ReadXml(fs, XmlReadMode.ReadSchema);
-                DataTable dt = ds.Tables["StreamLineTool"];
-                if (dt == null)
-                {
-                    return appliedTools;
-                }
-                foreach (DataRow dr in dt.Rows)
+            }
+            catch (Exception e)
+            {
+                // The data set may be partly filled here, and none of it is used.
+                errors.Add(e.ToString());
+                ShowStreamLineToolSettingsErrors(errors);
+                return appliedTools;
+            }
+            DataTable dt = ds.Tables["StreamLineTool"];
+            if (dt == null)
+            {
+                return appliedTools;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Set once this row starts to write into a tool's edited settings.
+                StreamLineTool editedTool = null;
+                // Each row has its own try, so a bad row does not stop the ones after it.
+                try
                 {
                     string id = (string)dr["id"];
                     StreamLineTool slt = null;
@@ -75,11 +91,12 @@
                         {
                             continue;
                         }
+                        // An element type name that Enum.Parse does not know throws before the tool
+                        // is made, so such a row creates no tool.
+                        StreamLineTool.ElementType elementType = (StreamLineTool.ElementType)Enum.Parse(typeof(StreamLineTool.ElementType), (string)dr["elementType"]);
                         slt = new StreamLineToolUserDefined(this);
                         slt.toolName = id;
-                        // An element type name that Enum.Parse does not know throws, and the catch
-                        // below then stops all remaining rows.
-                        slt.elementType = (StreamLineTool.ElementType)Enum.Parse(typeof(StreamLineTool.ElementType), (string)dr["elementType"]);
+                        slt.elementType = elementType;
                         slt.InitializeHotKeys();
                         // The new tool joins the engine list, so the viewport lookup after the
                         // radial menu setup can find it.
@@ -90,6 +107,7 @@
                     // null in the row, or shorter than the slots, keeps the names of the tools now
                     // in the slots for the entries it lacks.
                     slt.PopulateCutomInHoldData();
+                    editedTool = slt;
                     // A DBNull name becomes null here, and ApplyCutomSettings keeps the current
                     // name when it gets null.
                     slt.toolNameInHold = dr["toolName"] as string;
@@ -112,8 +130,8 @@
                     string[] mappings = ((string)dr["mouseMappings"]).Split(',');
                     for (int i = 0; i < StreamLineTool.NumMouseMappings && i < mappings.Length; i++)
                     {
-                        // A value that int.Parse cannot read throws and ends the loading. Tools
-                        // applied so far are still returned.
+                        // A value that int.Parse cannot read throws, and the whole row is then
+                        // dropped rather than applied with some of its mappings.
                         slt.mouseMappingsInHold[i] = int.Parse(mappings[i]);
                     }
                     SplitNames(dr["basicToolGroupNames"] as string, slt.basicToolGroupNames);
@@ -126,7 +144,21 @@
                     slt.ApplyCutomSettings(false);
                     appliedTools.Add(slt);
                 }
-
+                catch (Exception e)
+                {
+                    errors.Add("StreamLineTool row " + dt.Rows.IndexOf(dr) + ": " + e.ToString());
+                    // The half-read values are replaced by the applied ones, so they cannot be
+                    // applied later by accident. A user-added tool made for this row stays in the
+                    // engine list, where the user can set it up again.
+                    if (editedTool != null)
+                    {
+                        editedTool.PopulateCutomInHoldData();
+                    }
+                }
+            }
+
+            try
+            {
                 DataTable info = ds.Tables["Info"];
                 // The viewport tool is only recorded as an id here, because the tool it names may
                 // not be resolvable until after the radial menu setup.
@@ -137,14 +169,22 @@
             }
             catch (Exception e)
             {
-                // Errors are shown only in debug mode and are otherwise silent, leaving whatever
-                // rows were already applied.
-                if (AbstractGraphicWindow.DebugingStatic)
-                {
-                    System.Windows.Forms.MessageBox.Show(e.ToString());
-                }
-            }
+                // The stored viewport id is not taken over; the applied tools are still returned.
+                errors.Add(e.ToString());
+            }
+            ShowStreamLineToolSettingsErrors(errors);
             return appliedTools;
+        }
+
+        /// <summary>Shows the error texts of one settings load together in a single message.</summary>
+        private static void ShowStreamLineToolSettingsErrors(ArrayList errors)
+        {
+            // Errors are shown only in debug mode and are otherwise silent.
+            if (errors.Count > 0 && AbstractGraphicWindow.DebugingStatic)
+            {
+                string[] texts = (string[])errors.ToArray(typeof(string));
+                System.Windows.Forms.MessageBox.Show(string.Join("\n\n", texts));
+            }
         }
 
         /// <summary>
